The table API example cannot run unattended. It always ends by opening the synchronization dialog, so it needs a display, and it always deletes and writes its database and schema files in whatever folder it is started from. We want to run it on a build machine against a scratch folder. Accept an optional folder for those files, created when missing, and a `-nosync` switch that leaves the dialog out and says so in the output. With no arguments everything must behave as it does now. Arguments that make no sense should print a usage line and exit with code 2.

Main takes no parameters today, so anything typed after the program name is dropped without a word. Two choices are therefore fixed. The file names are bare, `tables.udb`, `customer.usm` and `customer2.usm`, which puts them in the current folder, and the run always reaches `dialog.ShowDialog()`. The header comment admits the second point by saying that the program needs a display. Either of these is enough to make the example awkward on a machine where nobody is logged in.

The two belong together because they serve one use, an unattended run. Leaving out the dialog alone would still have the example delete `tables.udb` and overwrite two schema files wherever a build script happens to stand. Choosing a folder alone would still leave the run at a window that nobody can close. I want both from the command line, and I want the plain call to remain the full demonstration it is now.

For the folder I considered changing the process's current directory, which would leave every bare name alone. That is shorter, but this is example code, and the places where a path goes into `DatabaseOnDesktop`, `SchemaOnDesktop` and `SchemaParms` are part of what it teaches. It would also make the result depend on nothing else in the process moving the current directory later. So I build three paths once, at the top of Main, and hand those to each call.

The default needs care. If I combined every name with a dot for the current folder, the database path would become `.\tables.udb` instead of `tables.udb`, and the library would get a different string from today's. I do not want to rely on it treating both alike. So the folder stays null when none is given, and the three locals then keep exactly the bare names that are used now. Only a given folder goes through `Path.Combine`.

Order matters as well. `File.Delete` is silent about a missing file but throws when the directory itself is missing, and `File.WriteAllText` does not create directories either. The folder therefore has to exist before the first of those calls, so `Directory.CreateDirectory` comes ahead of them. It does nothing when the folder is already there. If the name belongs to an ordinary file it throws, and I let that surface, since a wrong path should stop the example at once.

The database name is used in three places: the delete, the creation and the opening of the connection. All three must use the same path. If the delete kept the bare name, a second run against the same folder would find the earlier database still there, and creating it again would probably fail. The first schema is written and then named in `create.Schema.SchemaOnDesktop`, and the second is written and then passed to `ApplyFile`, so each of those pairs has to move together too.

For the dialog, the condition has to cover its construction and not only `ShowDialog`, because creating a form may already need a display. I put the `UserName` assignment under the same condition, as it only prepares the synchronization. The existing output line reads `SQLCode` and `SyncResult`, which mean nothing without a synchronization, so the other branch prints `sync dialog: left out` instead. A reader of a build log then sees that the step was skipped on purpose. The connection is closed on both paths.

Parsing stays small. `-nosync` may stand before or after the folder. Anything else that starts with a dash, an empty argument, or a second folder makes the parser return false. Main then writes the usage line to standard error and returns 2 before any file is touched. That ordering is important, because a mistyped switch must not cost someone a database. A folder whose name really starts with a dash can still be given as `./-name`.

Take the call with `-nosync out`. Under the present lines both words are ignored: `tables.udb` is deleted and recreated in the current folder, and the dialog opens. Under the new lines `showDialog` is false and `folder` is `out`, so on Windows the paths are `out\tables.udb`, `out\customer.usm` and `out\customer2.usm`, and the last line printed is `sync dialog: left out`. With `-nosink` the present program again runs in full, while the new one prints the usage line and exits with 2.

Without arguments, the loop in the parser has nothing to visit, the three names stay bare and the dialog opens with the same user name as now. Main changes from returning nothing to returning a number, and it returns 0 at the end, which is the exit code a normal finish already gives. The one compatibility difference is that stray arguments, harmless until now, gain a meaning or are refused. The header comment has to describe all this, including that an earlier `tables.udb` in the chosen folder is deleted.

A check should run the example twice with `-nosync` and a fresh folder, expecting exit code 0 both times, the three files in that folder and none in the current one. It should also pin code 2, with no files written, for an unknown switch and for two folders. One thing still has to be checked against the library: whether the desktop path properties take a folder name containing spaces or a semicolon unchanged. I pass the path as given, and do not add quoting on a guess.

@@ -1,5 +1,8 @@
-// Calls the older table API as a user would: a database file and its schema files in the current folder.
-// Usage: UltraLiteTablesExample.exe   (opens the synchronization dialog, so it needs a display)
+// Calls the older table API as a user would: a database file and its schema files in one folder.
+// Usage: UltraLiteTablesExample.exe [-nosync] [folder]
+//   -nosync  leaves out the synchronization dialog, which needs a display
+//   folder   where the files go, created when missing; the current folder when not given.
+//            An earlier tables.udb there is deleted.
 using System;
 using System.IO;
 using iAnywhere.UltraLite;
@@ -7,6 +10,7 @@
 static class Program
 {
 	const string Db = "tables.udb";
+	const string Usage = "usage: UltraLiteTablesExample.exe [-nosync] [folder]";
 
 	/// <summary>
 	/// Reports schema upgrade progress as the state and the counter out of FinalProgressCount, and
@@ -21,26 +25,62 @@
 		}
 	}
 
-	static void Main()
+	/// <summary>
+	/// Reads the command line; folder stays null when none is given. Returns false for an unknown
+	/// option, an empty argument or a second folder.
+	/// </summary>
+	static bool ReadArguments(string[] args, out string folder, out bool showDialog)
 	{
+		folder = null;
+		showDialog = true;
+		foreach (string arg in args)
+		{
+			if (arg == "-nosync")
+				showDialog = false;
+			else if (arg.Length == 0 || arg[0] == '-' || folder != null)
+				return false;
+			else
+				folder = arg;
+		}
+		return true;
+	}
+
+	static int Main(string[] args)
+	{
+		if (!ReadArguments(args, out string folder, out bool showDialog))
+		{
+			Console.Error.WriteLine(Usage);
+			return 2;
+		}
+
+		string db = Db, firstSchema = "customer.usm", secondSchema = "customer2.usm";
+		if (folder != null)
+		{
+			// The folder has to exist first, because File.Delete throws when it is missing.
+			Directory.CreateDirectory(folder);
+			db = Path.Combine(folder, db);
+			firstSchema = Path.Combine(folder, firstSchema);
+			secondSchema = Path.Combine(folder, secondSchema);
+		}
+
 		// File.Delete does nothing when the file is missing, so the example can also run on a
 		// folder with no earlier database.
-		File.Delete(Db);
-		File.WriteAllText("customer.usm", "CREATE TABLE customer (id INTEGER PRIMARY KEY, name VARCHAR(40) NOT NULL);");
+		File.Delete(db);
+		File.WriteAllText(firstSchema, "CREATE TABLE customer (id INTEGER PRIMARY KEY, name VARCHAR(40) NOT NULL);");
 		// The second schema adds the since column and an index on name, and it is applied later to
 		// the database that the first schema created.
-		File.WriteAllText("customer2.usm", "CREATE TABLE customer (id INTEGER PRIMARY KEY, name VARCHAR(40) NOT NULL, since TIMESTAMP);"
+		File.WriteAllText(secondSchema, "CREATE TABLE customer (id INTEGER PRIMARY KEY, name VARCHAR(40) NOT NULL, since TIMESTAMP);"
 			+ "CREATE INDEX customer_name ON customer (name);");
 
 		var manager = new DatabaseManager();
-		var create = new CreateParms { DatabaseOnDesktop = Db };
-		create.Schema.SchemaOnDesktop = "customer.usm";
+		var create = new CreateParms { DatabaseOnDesktop = db };
+		create.Schema.SchemaOnDesktop = firstSchema;
 		manager.CreateDatabase(create);
-		Connection conn = manager.OpenConnection(new ConnectionParms { DatabaseOnDesktop = Db });
+		Connection conn = manager.OpenConnection(new ConnectionParms { DatabaseOnDesktop = db });
 
 		// The upgrade has to run before GetColumnID asks for since, because the first schema has
 		// no since column.
-		conn.Schema.ApplyFile(new SchemaParms(null, "customer2.usm", null), new Progress());
+		conn.Schema.ApplyFile(new SchemaParms(null, secondSchema, null), new Progress());
 		Console.WriteLine("tables: {0}, first: {1}", conn.Schema.TableCount, conn.Schema.GetTableName(1));
 
 		Table customer = conn.OpenTable("customer");
@@ -91,10 +131,16 @@
 		try { customer.Schema.GetColumnID("address"); }
 		catch (SQLException e) { Console.WriteLine("bad column: {0}", e.Message); }
 
-		conn.SyncParms.UserName = "example";
-		// SQLCode and SyncResult are read only after ShowDialog returns.
-		using (var dialog = new SyncProgressDialog(manager, conn))
-			Console.WriteLine("sync dialog: {0}, {1}, upload ok {2}", dialog.ShowDialog(), dialog.SQLCode, conn.SyncResult.UploadOK);
+		if (showDialog)
+		{
+			conn.SyncParms.UserName = "example";
+			// SQLCode and SyncResult are read only after ShowDialog returns.
+			using (var dialog = new SyncProgressDialog(manager, conn))
+				Console.WriteLine("sync dialog: {0}, {1}, upload ok {2}", dialog.ShowDialog(), dialog.SQLCode, conn.SyncResult.UploadOK);
+		}
+		else
+			Console.WriteLine("sync dialog: left out");
 		conn.Close();
+		return 0;
 	}
 }
